The new item command on the certificate grid takes only one file at a time. Anyone with a folder of certificates has to reopen the file picker for each one. Let the user pick several files and import them in name order. When several are picked, the warning about an invalid certificate should say which file it concerns. Declining it should skip only that file, while leaving the email address empty should end the whole import. A file that cannot be read should not block the others, but must be reported by name at the end. Picking a single file should behave as it does now.

The file picker is configured with Multiselect set to false, and everything after it is written for exactly one name. The signer certificate is constructed from dialog.FileName, and the collection is imported from the same property. So the limit is not only the picker option: turning it on alone would let the user mark five files and then quietly handle just the one that FileName reports. The selection and the processing have to change together.

The need follows from how these files arrive. Certificates for email contacts tend to come as a handful of small files, and each one is an independent import with its own address. Today every one of them costs a trip through the menu and the picker. Nothing in the per-file work depends on there being only one: it loads the file, checks it, asks for the address and hands the result to CreateCertificate.

I therefore split the method at the point where the dialog has been accepted. AddCertificate keeps the picker and runs a loop over dialog.FileNames, and the existing per-file work becomes ImportCertificate, which takes a file name. The alternative is to wrap the whole existing body in a foreach inside one method, but then the try and finally sit two levels deeper and the early returns have to turn into a mix of continue and break. A separate method lets the cleanup stay as it is, running once per file, including when the user backs out halfway.

Those early returns need some thought, because with one file they all mean the same thing. Answering anything but Yes to the chain warning returns, and an empty email answer returns too. With several files they express different intentions. Refusing a certificate whose chain fails is a judgement about that certificate, so the next file should still get its turn. Giving no address is the only way out of the sequence that these prompts offer, and a user who has changed their mind about ten files should not have to dismiss ten boxes. I let ImportCertificate return a bool: true to carry on, false to stop. Declining yields true, an empty address yields false, and a completed CreateCertificate yields true.

The warning text also has to change when several files are in play. The query holds the caption and possibly the trimmed status messages, none of which is guaranteed to say which file is being discussed. With three files chosen, a bare warning leaves the user guessing. I put the file name, without its folder, above the existing text, and only when more than one file was picked. The default answer stays No and the check against Yes stays as it is, so no invalid certificate gets through more easily than before.

For the email box I leave the call alone. It is prefilled with a name taken from the certificate, which probably tells the user well enough whose certificate it is, and I would rather not put a file name into one of its arguments without checking what each of them displays.

The remaining question is a file that cannot be read. The X509Certificate2 constructor and the collection import both throw CryptographicException on bad content. With one file that exception leaves the method, and that is right. In a loop it would abandon every file after the bad one, and the user could not easily tell which were done. I catch it per file, remember it with the file name in front, and throw one CryptographicException after the loop whose message has one line per failed file, with the individual exceptions kept inside an AggregateException as the inner exception.

Throwing at the end, instead of showing a message box of my own, keeps the way errors reach the user the same as it is for a single bad file: whatever handles an escaping exception now probably handles this one too. It also means I invent no new caption that would need translating. The catch carries a filter so that it applies only when several files were picked; a single bad file still raises its own exception untouched. Other exception types are not caught, so a failing service or database call stops the loop at once, which seems right, since the next file would likely fail in the same way. If CreateCertificate itself raises a CryptographicException, it is treated like an unreadable file and reported by name, which I find acceptable.

Take a selection of sales.cer, broken.cer and office.cer, where broken.cer holds plain text and the other two are valid. Under the present lines this selection is impossible, and choosing broken.cer alone fails in the constructor. Under the new lines the names are sorted to broken.cer, office.cer, sales.cer. The first fails and is remembered, the other two each ask for an address and are created, and then an exception appears whose message starts with "broken.cer: ". If the user leaves the address for office.cer empty, sales.cer is never opened, but the failure of broken.cer is still reported, because the throw comes after the loop and a break still reaches it.

Take office.cer alone, with a chain that does not build. Before and after, the query is the caption plus any status lines, with no file name on top. Answering No leaves without creating anything, and so does an empty address. The list holds one entry, so the bool that reports a batch is false and neither the prefix nor the catch filter applies.

I sort the names because a file dialog does not promise a useful order for a multiple selection, and prompts that jump around are hard to follow. The sort ignores case and follows the current culture. One cost to accept is time: the header comment says the chain is built with online revocation checks, so a large selection performs one such check per file, each just before its prompts. The header comment also describes a single chosen file and an import that simply may go on, so it has to be rewritten to cover the sequence, the skip, the stop and the final report.

A test should pin down the flow through a stubbed service and scripted answers, if the base class allows that. The cases worth having are: two valid files give two CreateCertificate calls in name order; a declined warning on the first still creates the second; an empty address on the first creates none; a bad file between two good ones gives two calls and then an exception naming only the bad file; and a single bad file surfaces the exception without any file name added by this code.

@@ -1,11 +1,14 @@
 /*
  * Handles the new and delete menu commands of the TGCertificates tree grid on this form. A new
- * item opens a file picker and loads the chosen file twice: once as the signer certificate and
- * once as a collection, which is kept only when it holds several certificates. The signer's chain
- * is built with online revocation checks, and any bundled certificates act as extra chain
- * material. If the chain fails, the user sees the status details and may still import. An email
- * address is then taken from the certificate, confirmed by the user and passed to
- * IEmailCertificateService. Delete sends each selected grid ID to the same service.
+ * item opens a file picker for one or more files, which are imported one after another in name
+ * order. Each file is loaded twice: once as the signer certificate and once as a collection,
+ * which is kept only when it holds several certificates. The signer's chain is built with online
+ * revocation checks, and any bundled certificates act as extra chain material. If the chain
+ * fails, the user sees the status details and may still import; declining skips only that file.
+ * An email address is then taken from the certificate, confirmed by the user and passed to
+ * IEmailCertificateService; an empty address ends the whole import. When several files were
+ * chosen, those that cannot be read are reported together after the others are done. Delete
+ * sends each selected grid ID to the same service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +44,51 @@
                 CheckPathExists = true,
                 DereferenceLinks = true,
                 Filter = "Security Certificate (*.cer, *.crt, *.der, *.p7b, *.p7s, *.pem)|*.cer;*.crt;*.der;*.p7b;*.p7s;*.pem",
-                Multiselect = false,
+                Multiselect = true,
             };
 
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
+            // The dialog promises no useful order for a multiple selection, so the names are sorted
+            // to let the prompts follow the file names.
+            var fileNames = dialog.FileNames.OrderBy(x => x, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+            var isBatch = fileNames.Count > 1;
+            var failures = new List<System.Exception>();
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    if (!ImportCertificate(fileName, isBatch)) break;
+                }
+                catch (System.Security.Cryptography.CryptographicException ex) when (isBatch)
+                {
+                    // One bad file does not cost the user the remaining ones; it is reported by
+                    // name after the loop. A single chosen file keeps its own exception.
+                    failures.Add(new System.Security.Cryptography.CryptographicException(
+                        System.IO.Path.GetFileName(fileName) + ": " + ex.Message.Trim(), ex));
+                }
+            }
+
+            if (failures.Any())
+            {
+                // One line per failed file; the separate exceptions stay available as inner ones.
+                throw new System.Security.Cryptography.CryptographicException(
+                    string.Join(System.Environment.NewLine, failures.Select(x => x.Message)),
+                    new System.AggregateException(failures));
+            }
+        }
+
+        // Imports one file. Returns false when the user gives no email address, which ends the whole
+        // import, and true when the next file may follow, also after a declined certificate.
+        private bool ImportCertificate(string fileName, bool isBatch)
+        {
             var certCollection = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
-            var signerCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(dialog.FileName);
+            var signerCert = new System.Security.Cryptography.X509Certificates.X509Certificate2(fileName);
             
             try
             {
-                certCollection.Import(dialog.FileName);
+                certCollection.Import(fileName);
                 // A single-certificate file gives a Count of 1 and is treated as having no extra
                 // chain certificates, so only multi-certificate bundles feed the ExtraStore.
                 if (certCollection.Count <= 1) certCollection = null;
@@ -75,8 +112,12 @@
                         query += System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, chain.ChainStatus.Select(x => x.StatusInformation.Trim()));
                     }
 
+                    // With several files the prompt has to tell which one it is about.
+                    if (isBatch)
+                        query = System.IO.Path.GetFileName(fileName) + System.Environment.NewLine + System.Environment.NewLine + query;
+
                     if (this.Ask(OblaTec.BW2Browser.YesNoResult.No, query, "Prime", false, null, null) != OblaTec.BW2Browser.YesNoResult.Yes)
-                        return;
+                        return true;
                 }
 
                 #region email name
@@ -89,11 +130,12 @@
                     email = signerCert.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
 
                 email = this.InputBox("email", "email", string.Empty, email, null, false);
-                if (string.IsNullOrEmpty(email)) return;
+                if (string.IsNullOrEmpty(email)) return false;
 
                 #endregion
 
                 Nortavex.ContainerFactory.GetItem<IEmailCertificateService>().CreateCertificate(email, signerCert, certCollection, true);
+                return true;
             }
             finally
             {
